An order's assigned case workers can change while other parts of the program hold the order, but the order gives no signal when this happens. Code that shows the workers, or figures derived from them, has to re-read them on suspicion or be told by whoever made the change. Let interested code learn from the order itself that its assignment has changed, and which workers were added or removed. One operation should be reported once, even when it affects several workers, and operations that change nothing should stay silent. Existing calls, their results and the serialized data must stay as they are.

An order lets its assigned workers be added one at a time, filled in from the template, removed one at a time, or cleared. Each of these operations updates the order's own collections and then simply returns. SachbearbeiterCount, for example, reads the current count from the list, so it is always right when somebody asks. Nothing tells anybody that it is time to ask.

This matters because the code that changes an assignment is often not the code that displays it. AssignStdSachbearbeiter is public, so any holder of an order can fill it from the template. A second holder that has already drawn the list of workers then stays out of date until it happens to read again.

The cause is that the information exists only for a moment inside the order. When ClearSachbearbeiter has run, the list and the dictionary are empty, and no later reader can tell which workers were there. A listener would have to keep its own copy and compare it after every suspicious call. The order is the one place that knows the difference at no extra cost, so it should be the one to announce it.

I want an event named SachbearbeiterChanged whose arguments carry two collections, Zugeordnet for the workers gained and Entfernt for the workers lost. I considered going through OnPropertyChanged with the name of the worker collection instead. That would carry only a name, not the workers. It would also send new notifications to everyone who already listens for property changes, and some of those listeners probably treat any such notification as an unsaved modification. A separate event affects only code that subscribes to it.

Another candidate is to replace the list with an observable collection. That type raises its event as soon as the list changes, which is before the dictionary has been updated, so a handler that looks up a worker by number could see the two collections disagree. It would also change the type of a field in a class marked Serializable. Raising the event explicitly at the end of each operation avoids both problems.

The template case needs the most care. At present AssignStdSachbearbeiter calls AddSachbearbeiter for every number that is missing. If AddSachbearbeiter simply raised the event, a template with ten missing workers would cause ten notifications and ten redraws. I therefore move the body of AddSachbearbeiter into a private AddSachbearbeiterIntern that raises nothing. AddSachbearbeiter calls it and reports one worker, while AssignStdSachbearbeiter calls it in the loop, collects the new workers and reports them together.

Reporting after the loop has a second benefit. A handler is foreign code and may itself touch the order or its template. If it ran in the middle of the foreach over standardauftrag.Sachbearbeiter, a change to that collection could invalidate the running enumeration. Once the loop has finished, the handler sees a completed assignment and can no longer disturb the enumeration.

Take a template with the numbers 4, 7 and 9 and an order that already has worker 7. Under the present lines the call adds 4 and 9, skips 7, and returns without a signal. Under the new lines the same two workers are added in the same order, and then one event arrives with 4 and 9 in Zugeordnet and an empty Entfernt. If the call is repeated, all three numbers are found in sbDict, the collected list stays empty, and no event is raised.

ClearSachbearbeiter has to copy the list before emptying it, because afterwards there is nothing left to report. With workers 4, 7 and 9 assigned, the event carries all three in Entfernt, and a handler that reads SachbearbeiterCount at that moment gets 0. For an order without workers the copy has length 0 and the event is skipped. The cached hours are still marked stale in that case, exactly as now.

RemoveSachbearbeiter already distinguishes success from failure, so the event belongs only in the branch that returns true. It has to come after sbDict.Remove, so that a handler asking for the removed number no longer finds it. A null argument or a worker that is not in the list still returns false and stays silent. In AddSachbearbeiter a rejected worker causes an exception inside AddSachbearbeiterIntern, so the line that reports the change is never reached.

The class is Serializable, and an event declared in the short form has a hidden delegate field. Without further measures that field would become part of the serialized data and would pull every subscriber in with it, which fails as soon as one of them is not serializable. Marking the field with the field-targeted NonSerialized attribute keeps it out, so the stored content does not change. The consequence is that a deserialized order starts without subscribers, and the comment on the event has to say so.

I deliberately leave one neighbouring case out. AuftragSachbearbeiter sets PlanstundenCalculated to false on its parent, probably when its own hours change, and it is tempting to raise an event there too. It would have to be checked first whether the new hours are already stored at that point. If they are not, a handler reading Planstunden immediately would compute the old sum and mark it as valid again. This event is therefore only about who is assigned, and its comment states that limit.

The argument object takes its own copies of the workers it is given, because a handler may keep it after the order has changed again. Both collections are always present, so a handler can loop over each without a null check. If a handler throws, the exception reaches the caller of the operation although the assignment is already complete. That is the usual behaviour of events, and swallowing the exception here would hide faults. OnSachbearbeiterChanged is protected and virtual so that a derived order can react without subscribing to itself.

Tests should pin down the number of events as well as their content: one event for a single add, one for a template with several missing numbers, and none for a repeated template call, a clear on an empty order or an unsuccessful remove. They should also check from inside the handler that the count and IsSachbearbeiterZugeordnet already agree with the reported change. A rejected duplicate should throw as before and raise nothing. Finally, an order with a subscriber that is not serializable should survive a serialization round trip with its workers intact and no subscriber attached.

@@ -4,7 +4,8 @@
  * Assigned case workers are held twice: in a list for ordered, read-only access and in a
  * dictionary keyed by number for lookups. Every add, remove and clear keeps both collections in
  * step. Planned hours are the sum over the workers, cached until a change to the workers marks the
- * cache stale.
+ * cache stale. Every completed change to the assignment raises SachbearbeiterChanged once, naming
+ * the workers that were added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,44 @@
 
 namespace Vallalia.Stamm.Kanzlei
 {
+	/// <summary>
+	/// Names the case workers affected by one change to an order's assignment. Both collections
+	/// are never null; the one that does not apply to the change is empty.
+	/// </summary>
+	public class AuftragSachbearbeiterChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Null is accepted for either argument and stands for "no workers".
+		/// </summary>
+		public AuftragSachbearbeiterChangedEventArgs(
+			IEnumerable<AuftragSachbearbeiter> zugeordnet,
+			IEnumerable<AuftragSachbearbeiter> entfernt)
+		{
+			Zugeordnet = CreateSnapshot(zugeordnet);
+			Entfernt = CreateSnapshot(entfernt);
+		}
+
+		/// <summary>
+		/// Workers the order has gained, in the order in which they were added.
+		/// </summary>
+		public ReadOnlyCollection<AuftragSachbearbeiter> Zugeordnet { get; }
+
+		/// <summary>
+		/// Workers the order has lost, in the order in which they were listed before.
+		/// </summary>
+		public ReadOnlyCollection<AuftragSachbearbeiter> Entfernt { get; }
+
+		// Copies the workers, so a handler may keep the arguments although the order changes
+		// again later.
+		private static ReadOnlyCollection<AuftragSachbearbeiter> CreateSnapshot(IEnumerable<AuftragSachbearbeiter> quelle)
+		{
+			var kopie = new List<AuftragSachbearbeiter>();
+			if(quelle != null)
+				kopie.AddRange(quelle);
+			return kopie.AsReadOnly();
+		}
+	}
+
 	///<summary>Auftrage eines Mandanten</summary>
 	[Serializable]
 	public class MandantenAuftrag : MandantenAuftragBase
@@ -136,6 +175,38 @@
 
 		public int SachbearbeiterCount => sachbearbeiter.Count;
 
+		/// <summary>
+		/// Raised after workers were added to or removed from the order. The order is already in
+		/// its new state, so a handler may read Sachbearbeiter and Planstunden. One operation
+		/// raises the event at most once, and not at all if it changed nothing. A change to the
+		/// hours of a worker who stays assigned does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are not serialized; a deserialized order starts without any.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler<AuftragSachbearbeiterChangedEventArgs> SachbearbeiterChanged;
+
+		/// <summary>
+		/// Derived orders can override this to react to a changed assignment; they must call the
+		/// base method, otherwise the event is not raised.
+		/// </summary>
+		protected virtual void OnSachbearbeiterChanged(AuftragSachbearbeiterChangedEventArgs e)
+		{
+			SachbearbeiterChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Must be called only when the list and the dictionary are in step again, because
+		/// handlers may read or change the assignment.
+		/// </summary>
+		private void RaiseSachbearbeiterChanged(
+			IEnumerable<AuftragSachbearbeiter> zugeordnet,
+			IEnumerable<AuftragSachbearbeiter> entfernt)
+		{
+			OnSachbearbeiterChanged(new AuftragSachbearbeiterChangedEventArgs(zugeordnet, entfernt));
+		}
+
 		public bool IsValid => standardauftrag != null;
 
 		[CLSCompliant(false)]
@@ -222,7 +293,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Assigns one worker and reports it through SachbearbeiterChanged.
+		/// </summary>
 		protected internal void AddSachbearbeiter(AuftragSachbearbeiter auftragSb)
+		{
+			AddSachbearbeiterIntern(auftragSb);
+			RaiseSachbearbeiterChanged(new[] {auftragSb}, null);
+		}
+
+		/// <summary>
+		/// Checks the worker and adds it to both collections without raising the event, so that
+		/// callers adding several workers can report them together.
+		/// </summary>
+		private void AddSachbearbeiterIntern(AuftragSachbearbeiter auftragSb)
 		{
 			if(auftragSb == null)
 				throw new ArgumentNullException(nameof(auftragSb));
@@ -242,18 +326,31 @@
 			// Only numbers not yet assigned are added, so repeated calls or earlier manual
 			// assignments create no duplicates; the int numbers are cast to uint for the
 			// dictionary key.
+			var neue = new List<AuftragSachbearbeiter>();
 			foreach(var nummer in standardauftrag.Sachbearbeiter)
 			{
 				if(!sbDict.ContainsKey((uint)nummer))
-					AddSachbearbeiter(new AuftragSachbearbeiter(this){Nummer = (uint)nummer});
-			}
+				{
+					var sb = new AuftragSachbearbeiter(this){Nummer = (uint)nummer};
+					AddSachbearbeiterIntern(sb);
+					neue.Add(sb);
+				}
+			}
+			// Reported once after the loop, so handlers see the complete assignment and cannot
+			// disturb the enumeration of the template's numbers.
+			if(neue.Count > 0)
+				RaiseSachbearbeiterChanged(neue, null);
 		}
 
 		protected internal void ClearSachbearbeiter()
 		{
+			// Copied first, because the removed workers cannot be named once the list is empty.
+			var entfernt = sachbearbeiter.ToArray();
 			sachbearbeiter.Clear();
 			sbDict.Clear();
 			planstundenCalculated = false;
+			if(entfernt.Length > 0)
+				RaiseSachbearbeiterChanged(null, entfernt);
 		}
 
 		protected internal bool RemoveSachbearbeiter(AuftragSachbearbeiter sachbearbeiter)
@@ -265,6 +362,7 @@
 			{
 				planstundenCalculated = false;
 				sbDict.Remove(sachbearbeiter.Nummer);
+				RaiseSachbearbeiterChanged(null, new[] {sachbearbeiter});
 				return true;
 			}
 			return false;
